The job tests check a single hop and a single game over, but not the rules that hold across a whole run. Nothing shows that a swipe is ignored on the title screen, or that sideways hops score nothing. Nothing shows that several hops or several coins add up, or that input stops counting once the game is over. Nothing shows that a higher score replaces the kept best, or that the score starts again at zero after a reload. The scoring and input rules need pinning down from title screen to reload, so a regression in any of them fails a test.

Most tests here play one step and check its result. TapHopsForwardAndScores taps once and checks "1" and "x:4,z:4". SwipeTurnsAndHopsThatWay swipes right, left and up but looks at the score only at the end, where it reads "1". CoinScoresAndFliesOff uses one coin on one row. CarHitEndsTheGame and ScoreScreenCountsUpAndShowsTheKeptBest each end one game, and the second one only covers a kept best of 7 sitting above a new score of 2. So the suite never shows how the score builds up, or which input counts in which state of the game.

The gap is in the game's rules, not in any single job. A score counter that adds a point for sideways hops would fail the swipe test, since right and then left followed by up could land on "1" by chance only if the sideways hops added nothing. As written, though, the test never checks the score between the swipes. A bug where the second tap scores twice, or where the distance text stops updating after the first hop, would pass everything here. The same holds for a game that still moves the character after a car hit, or for a best score that is kept even when beaten.

I am keeping this inside the existing host commands and helpers: Start, Host.Command, Host.Frames, Host.Digits, AssertAt, Place, GameOver, Field, Global.score and PlayerPrefs. Each is already called here in the same way. I considered adding a new command to the host to query the game state, but the tests already read the "gameOver" field through Field and read the score through Host.Digits and Global.score. That is enough, and it keeps the tests at the level of what a player sees.

Seven places change. Taken together they follow a run from the title screen to a reload.

On the title screen, TitleScreenWaitsForGo already shows that a tap before go leaves the character at (4, 0, 0). A swipe takes a different input path, through the swipe handler. So I send "swipe right" too, and check that the position stays, the yaw stays at 180 and the score digits stay "0". I also check that no "Sound: jumpClip" was written, because a silently swallowed hop would otherwise look the same.

In SwipeTurnsAndHopsThatWay I check the score right after each sideways hop. After "swipe right" the character is at (8, 0, 0) with yaw 90, and the score must still read "0". After "swipe left" it is back at (4, 0, 0) with yaw 270, still "0". The closing "1" after "swipe up" then shows that only the forward hop counted. The comment above those lines now says this, so it still describes what the test checks.

A new test covers repeated taps. After go, three taps in a loop must put the character at z 4, 8 and 12. At each step the digits read i, and the distance text reads "x:4,z:" followed by 4 times i, so the third step reads "x:4,z:12". Then a swipe right and a swipe left return the character to (4, 0, 12) with the score still "3". Global.score must also be 3, which ties the displayed digits to the value the game keeps. With the current code, nothing checks the second or third tap at all. With the new test, a double-counted tap would show "3" at step two and fail. I stop at z 12 on purpose. The road sections begin at z 16, according to RoadChainsFiveSectionsOnTheirMeasuredDepths, and sections carry random content that could block a hop.

For the state after game over, the new test ends a game with GameOver(1) and lets a second pass with Host.Frames(1), so any death motion has settled. It records the character's position, then sends a tap, a swipe left and a swipe up, and moves on half a second. The position must equal the recorded one, and Global.score and the kept best must both still be 1. The "gameOver" field must stay true and the over panel must stay up. I record the position after the hit instead of asserting fixed coordinates, because the car hit may well move or flatten the character. Only "nothing more happens" matters here.

The best score has two sides, and only one is tested. ScoreScreenCountsUpAndShowsTheKeptBest keeps a best of 7 over a score of 2. The new test sets a kept best of 2 and ends with GameOver(5). After a second both pos_1 and pos_2 must read "5", and PlayerPrefs must hold 5. With a best of 2 and a score of 5, a game that never writes the best would show "5" and "2" and keep 2. The test catches that. It would also catch one that writes the best only when none was stored before, which is the only case CarHitEndsTheGame covers today.

GoAfterGameOverReloadsTheScene already checks that the reload happens and that one tap reaches (4, 0, 4). It does not check the score. Global.score is static, so a reload that fails to reset it would carry the 1 from the first game into the second. I check that the digits read "0" before the tap and "1" after it. Without the reset, the display would read "1" and then "2", and the test now fails on that.

Coins get a test with more than one. Two coin prefabs of the same kind sit on rows 1 and 2 at x 4 and y 1.5, and a third sits beside the path at x 8 on row 1. I use coinPrefabList[0] for both coins in the path because the other entry may be worth a different amount, and its value is not what this test is about. The first tap must give "2", the second "4", and a third tap onto an empty row "5", with Global.score at 5. After a second the two coins in the path must be gone and the coin beside the path must still exist. This mirrors how StarSendsNearCoinsHoming checks that the far coin stays. It shows that picking up a coin depends on the square, not on the row. Under the current tests, a coin that scored only on the first pickup, or that was collected by row alone, would go unnoticed.

One edge case is the order of commands without frames in between. The existing tap test checks the position right after Host.Command("tap"), so a hop seems to complete within the command. I rely on that for consecutive taps in the loop and in the coin test. Another is the timing of the over panel. CarHitEndsTheGame checks it right after GameOver returns, so checking it again after more frames is safe.

I drop no existing assertion and loosen none. Every new check is an equality, presence or absence check in the style already used: Assert.Equal on digit strings, AssertAt on positions, and Assert.True or Assert.False on objects and panels. The comments in the new tests state the numbers they check, as the existing comments do, so the reader can follow each case without reading the game code.

Nothing outside this file changes. The helpers from the Play base are used as they are used elsewhere here, and no test names change, so runners that filter on them still find the same tests plus the new ones.

@@ -31,6 +31,13 @@
         // Before go, the title screen ignores the tap, so the character stays at (4, 0, 0).
         Host.Command("tap");
         AssertAt(4, 0, 0);
+        // A swipe is ignored the same way: no hop, no turn away from yaw 180, no jump sound and
+        // no score.
+        Host.Command("swipe right");
+        AssertAt(4, 0, 0);
+        Assert.Equal(180, Man.transform.localEulerAngles.y);
+        Assert.Equal("0", Host.Digits(Host.ui.pos1));
+        Assert.DoesNotContain("Sound: jumpClip", Log);
     }
 
     [Fact]
@@ -113,18 +120,43 @@
     }
 
     [Fact]
+    public void EachNewRowScoresOnce()
+    {
+        Start();
+        Host.Command("go");
+        // Three taps hop to z 4, 8 and 12, adding one point per row, and the distance text
+        // follows each hop.
+        for (int i = 1; i <= 3; i++)
+        {
+            Host.Command("tap");
+            AssertAt(4, 0, 4 * i);
+            Assert.Equal(i.ToString(), Host.Digits(Host.ui.pos1));
+            Assert.Equal("x:4,z:" + 4 * i, Host.ui.dtxt.text);
+        }
+        // A sideways hop and back on row 3 adds nothing, so the score stays 3.
+        Host.Command("swipe right");
+        Host.Command("swipe left");
+        AssertAt(4, 0, 12);
+        Assert.Equal("3", Host.Digits(Host.ui.pos1));
+        Assert.Equal(3, Global.score);
+    }
+
+    [Fact]
     public void SwipeTurnsAndHopsThatWay()
     {
         Start();
         Host.Command("go");
         // Each swipe turns the character and hops it 4 units that way: right gives yaw 90 and x 8,
-        // left gives yaw 270 and x back to 4.
+        // left gives yaw 270 and x back to 4. Sideways hops score nothing; only the hop up adds a
+        // point.
         Host.Command("swipe right");
         AssertAt(8, 0, 0);
         Assert.Equal(90, Man.transform.localEulerAngles.y);
+        Assert.Equal("0", Host.Digits(Host.ui.pos1));
         Host.Command("swipe left");
         AssertAt(4, 0, 0);
         Assert.Equal(270, Man.transform.localEulerAngles.y);
+        Assert.Equal("0", Host.Digits(Host.ui.pos1));
         Host.Command("swipe up");
         AssertAt(4, 0, 4);
         Assert.Equal("1", Host.Digits(Host.ui.pos1));
@@ -151,6 +183,26 @@
     }
 
     [Fact]
+    public void InputAfterGameOverIsIgnored()
+    {
+        Start();
+        // Once the car hit has ended the game and settled for a second, taps and swipes neither
+        // move the character nor add to the score, and the kept best stays 1.
+        GameOver(1);
+        Host.Frames(1);
+        Vector3 at = Man.transform.position;
+        Host.Command("tap");
+        Host.Command("swipe left");
+        Host.Command("swipe up");
+        Host.Frames(0.5f);
+        Assert.Equal(at, Man.transform.position);
+        Assert.Equal(1, Global.score);
+        Assert.Equal(1, PlayerPrefs.GetInt("bestScore"));
+        Assert.True((bool)Field(Game, "gameOver"));
+        Assert.True(Host.ui.overPanle.activeSelf);
+    }
+
+    [Fact]
     public void ScoreScreenCountsUpAndShowsTheKeptBest()
     {
         Start();
@@ -162,6 +214,21 @@
         Assert.Equal("2", Host.Digits(Host.ui.pos_1));
         Assert.Equal("7", Host.Digits(Host.ui.pos_2));
         Assert.Equal(7, PlayerPrefs.GetInt("bestScore"));
+    }
+
+    [Fact]
+    public void HigherScoreReplacesTheKeptBest()
+    {
+        Start();
+        // A kept best of 2 below the new score of 5 is replaced, so after a second the score
+        // screen shows 5 and 5 and the kept best is 5.
+        PlayerPrefs.SetInt("bestScore", 2);
+        GameOver(5);
+        Host.Frames(1);
+        Assert.Equal("5", Host.Digits(Host.ui.pos_1));
+        Assert.Equal("5", Host.Digits(Host.ui.pos_2));
+        Assert.Equal(5, PlayerPrefs.GetInt("bestScore"));
+        Assert.Equal(5, Global.score);
     }
 
     [Fact]
@@ -179,8 +246,11 @@
         Assert.False(Host.ui.logoImg.gameObject.activeSelf);
         Assert.True(Host.ui.scorePanle.activeSelf);
         Assert.False(Host.ui.goBtn.gameObject.activeSelf);
+        // The score starts again at 0 after the reload, so the first tap gives 1, not 2.
+        Assert.Equal("0", Host.Digits(Host.ui.pos1));
         Host.Command("tap");
         AssertAt(4, 0, 4);
+        Assert.Equal("1", Host.Digits(Host.ui.pos1));
         // Exactly one swipe handler after the reload shows the old scene's handler did not stay on
         // the static OnFingerSwipe event.
         Delegate swipe = (Delegate)typeof(FingerGestures).GetField("OnFingerSwipe", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -207,6 +277,29 @@
         Assert.True(coin.transform.position.y > 5);
         Host.Frames(1);
         Assert.False(coin);
+    }
+
+    [Fact]
+    public void CoinsOnSuccessiveRowsEachAddAPoint()
+    {
+        Start();
+        Host.Command("go");
+        // Coins on rows 1 and 2 give 2 after the first hop and 4 after the second, and a third
+        // hop onto an empty row gives 5. The coin beside the path at x 8 is never collected.
+        GameObject first = Place(Game.coinPrefabList[0], 4, 1.5f, 4), second = Place(Game.coinPrefabList[0], 4, 1.5f, 8), aside = Place(Game.coinPrefabList[0], 8, 1.5f, 4);
+        Host.Command("tap");
+        Assert.Equal("2", Host.Digits(Host.ui.pos1));
+        Assert.True(second);
+        Host.Command("tap");
+        Assert.Equal("4", Host.Digits(Host.ui.pos1));
+        Host.Command("tap");
+        AssertAt(4, 0, 12);
+        Assert.Equal("5", Host.Digits(Host.ui.pos1));
+        Assert.Equal(5, Global.score);
+        Host.Frames(1);
+        Assert.False(first);
+        Assert.False(second);
+        Assert.True(aside);
     }
 
     [Fact]
